The UI tests reach into the controls' private state the same long way each time: a `typeof(...).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)` chain, written out per test. The PIN pad test also looks up its private tap method once and repeats the same digit-tapping loop twice. The one-glyph stand-in font is built by two identical constructor calls that differ only in the glyph's kerning. This noise buries what each case checks and makes new cases in the same style tedious to write. The cases should read as their intent, with every check kept exactly as it is.

The file is a set of UI cases that mostly build a control, poke it, and then read a private field back to check where something landed or what text it shows. Four places read such a field through reflection: the attachments button of a basket row (`_buttonAdditions` on `PaymentPanel`), the details label of a progress panel (`_labelDetails` on `ProgressPanel`), the PIN pad's `_label`, and the extra-symbol pop-up of a keypad and its clone (`_buttonsAdditionalSymbols` on `NumPad`). Each spells out `typeof(Owner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then calls `GetValue` on the instance. The keypad case holds the `FieldInfo` in a local so it can read it twice. The PIN pad case holds both a `FieldInfo` and a `MethodInfo` in locals. The lookup is the same every time, and only the owner type, the instance and the field name vary.

The owner type in every one of these lookups is the compile-time type of the variable being read: `row` is a `PaymentPanel`, `panel` a `ProgressPanel`, `pad` and `clone` are `NumPad`s, and the PIN pad variable comes from `PinPad.Instance`, which is probably typed as `PinPad` since the case already reflects over `typeof(PinPad)`. So a small generic helper that takes the owner as a type parameter inferred from its argument can do what the inline code does now. It would look the field up on `typeof(TOwner)` with the same binding flags and return `GetValue(owner)` as `object`. The caller keeps its cast (`(ButtonZoomable)`, `(Label)`, `(Button[])`), so each assertion keeps the same shape and type.

I prefer `typeof(TOwner)` to `owner.GetType()`. `GetField` with `NonPublic | Instance` does not return private fields declared on a base class. If a control's runtime type were ever a subclass, `GetType()` would quietly return null where `typeof(PaymentPanel)` finds the field today. Tying the lookup to the declared type keeps the exact lookup the lines make now. Returning `object` rather than a second generic parameter also matters: C# cannot infer one type argument while the other is given by hand, so a two-parameter version would force `PrivateField<PaymentPanel, ButtonZoomable>(row, ...)` at each call. That is barely shorter than what it replaces.

Take the keypad case as an example. Today it builds `new NumPad(765, 355, false, new[] { "+", "-" })`, clones it, moves the clone to (20, 140), and asserts that the first pop-up button's `Rect.X` is `765 - 192` on the original and `20 - 192` on the clone, that is 573 and -172. With the helper, `((Button[])PrivateField(pad, "_buttonsAdditionalSymbols"))[0].Rect.X` is found on `typeof(NumPad)` exactly as the removed `popup` local was. The two expected values stay 573 and -172, and the `popup` local goes away.

The PIN pad case has a second kind of repetition. It taps digits by invoking the private `ClickOnNumPad` with `"Numpad"` and the digit as a string, once in a loop over the current hour and minute digits and once in a loop over `"9876"`. A helper that takes the pad and a sequence of chars, looks the method up, and invokes it for each char in order covers both loops. The time digits are a `char[]` built from `time[0], time[3], time[1], time[4]`, and the PIN is a string. Both are `IEnumerable<char>`, and `System.Collections.Generic` is already imported, so no new using is needed.

The order of taps must stay the same, because the pad decides on the fourth digit. Suppose `TimeOfDay.ToString("c")` gives "14:37:05.1234567". The first loop taps '1', '3', '4', '7' in that order now, and the helper receives the same array and walks it in the same order. Then the case waits up to 10000 ms for the label to read empty and checks that `allowed` is still false. That wait reads the label through the new field helper inside the `SpinUntil` lambda. It does one reflection lookup per poll instead of reusing a stored `FieldInfo`. That costs a little in a test but changes no outcome, since the field and the instance are the same. After that, "9876" is tapped as '9', '8', '7', '6' and the case waits for `allowed`.

Moving the method lookup into the helper means it runs once per call instead of once per case, twice here. I considered caching the `MethodInfo` in a static field. That is an optimisation the tests do not need, and a plain local inside the helper reads more simply.

The third repetition is the stand-in font. `StandInFonts` builds a `SpriteFont` with a null texture, one empty glyph and one empty cropping rectangle, the single character '*', zero line spacing and spacing, a kerning list holding `Vector3.Zero`, and '*' as the default character. `WrappedTextIsReadBackAsTyped` builds the same font except that its kerning entry is `new Vector3(0, 10, 0)`, which gives the text some width so the display and the comment box have to wrap. A helper that takes the kerning vector and returns that font makes the difference between the two the only argument that differs.

For that test, the present lines give a font with kerning (0, 10, 0) registered as "Wide10". The helper called with `new Vector3(0, 10, 0)` gives an identical font. The `TryAdd` and `CreateFontWrapperList` call after it stay where they are. `StandInFonts` calls the helper with `Vector3.Zero` and keeps its `TryAdd("ComicSans", ...)`, its atlas entry for "RoundedRect25" and its return value.

`StandInFonts` is `internal static` and called from other test classes, which set up their fonts with `UiTests.StandInFonts();`. Its name, accessibility and return value must stay unchanged, and they do. The new helpers are private static members of this class. That avoids widening the surface other test classes could start to depend on. If another class later wants them, they can be made internal then.

I also looked at the static `_rectangles` read inside `StandInFonts`. It uses `BindingFlags.Static` on `LoaderTextureFont` with a null target. It is the only static read in the file, so folding it into the instance helper would need a second mode or a null owner with a different flag set. That is more machinery than one line is worth, so it stays as it is.

I also weighed moving the `StandInFonts()` call that opens almost every case into a class constructor, which xUnit runs before each case. The theme case, the Pango case, the start-up case and the out-of-service PIN case do not call it today. Registering the stand-in font before them would change their setup, and this change is about how the cases read, not what state they run in. So every case keeps its own call.

Nothing asserted changes. The theme, Pango, start-up and out-of-service cases are untouched. The wrap case still asserts the account number and comment read back as typed. The basket row case still asserts the attachments button's rect sits inside the row's rect. The progress panel case still asserts "a | b | c | d | e". The PIN pad case still asserts the time digits leave the label empty and `allowed` false, and that "9876" opens it. The keypad case still asserts 573 and -172. If a field is ever renamed in a control, the helper fails the same way the inline lookup does now, with a null reference on `GetValue`, so a broken lookup still fails loudly.

The new members get short comments in the file's style saying what each does and in which screens' terms. The comment above `StandInFonts` stays true: the controls still take a blank font and region in place of the kiosk's fonts and atlas, now built through the shared font helper.

@@ -106,12 +106,28 @@
         // The controls take the kiosk's fonts and atlas, loaded into a window: a blank font and region stand for them.
         internal static SpriteFont StandInFonts()
         {
-            var font = new SpriteFont(null, new() { Rectangle.Empty }, new() { Rectangle.Empty }, new() { '*' }, 0, 0, new() { Vector3.Zero }, '*');
+            var font = BlankFont(Vector3.Zero);
             LoaderTextureFont.GetFonts().TryAdd("ComicSans", font);
             ((Dictionary<string, Rectangle>)typeof(LoaderTextureFont).GetField("_rectangles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).TryAdd("RoundedRect25", Rectangle.Empty);
             return font;
         }
 
+        // A font of the single glyph '*', empty in the atlas, whose only kerning entry is the one given.
+        static SpriteFont BlankFont(Vector3 kerning) =>
+            new SpriteFont(null, new() { Rectangle.Empty }, new() { Rectangle.Empty }, new() { '*' }, 0, 0, new() { kerning }, '*');
+
+        // Reads a private field of a control, looked up on the type the variable is declared with.
+        static object PrivateField<TOwner>(TOwner owner, string name) =>
+            typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+        // Taps the PIN pad's digits one after another, as its numpad buttons do (ClickOnNumPad).
+        static void PressDigits(PinPad pad, IEnumerable<char> digits)
+        {
+            var press = typeof(PinPad).GetMethod("ClickOnNumPad", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (char digit in digits)
+                press.Invoke(pad, new object[] { "Numpad", digit.ToString() });
+        }
+
         // Texts laid out by TextBlockLeftAlign (message boxes, instructions) keep the empty line between paragraphs.
         [Fact]
         public void TextBlockKeepsTheEmptyLineBetweenParagraphs()
@@ -125,7 +141,7 @@
         public void WrappedTextIsReadBackAsTyped()
         {
             StandInFonts();
-            var wide = new SpriteFont(null, new() { Rectangle.Empty }, new() { Rectangle.Empty }, new() { '*' }, 0, 0, new() { new Vector3(0, 10, 0) }, '*');
+            var wide = BlankFont(new Vector3(0, 10, 0));
             if (LoaderTextureFont.GetFonts().TryAdd("Wide10", wide))   // a sized font that Display fits its text with
                 ControlHelper.CreateFontWrapperList();
             var display = new Display(30, 360, 200) { Font = wide, Text = "UA213223130000026007233566001" };
@@ -168,7 +184,7 @@
             var row = new PaymentPanel(0, 0, 1, null, null, 0, null, null, null, new[] { "0501234567" }, null, new short[0], PaymentPanelType.Alone, "1", false);
             row.SetPosition(30, 340);
             row.SwitchOnAttachments(_ => { });
-            var additions = (ButtonZoomable)typeof(PaymentPanel).GetField("_buttonAdditions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row);
+            var additions = (ButtonZoomable)PrivateField(row, "_buttonAdditions");
             Assert.True(row.Rect.Contains(additions.Rect));
         }
 
@@ -178,7 +194,7 @@
         {
             StandInFonts();
             var panel = new ProgressPanel(50, 240, 100f) { Requisites = new[] { "a", "b", "c", "d", "e" } };
-            var details = (Label)typeof(ProgressPanel).GetField("_labelDetails", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            var details = (Label)PrivateField(panel, "_labelDetails");
             Assert.Equal("a | b | c | d | e", details.GetTextValue());
         }
 
@@ -205,8 +221,6 @@
         {
             StandInFonts();
             var pad = PinPad.Instance;
-            var press = typeof(PinPad).GetMethod("ClickOnNumPad", BindingFlags.NonPublic | BindingFlags.Instance);
-            var label = typeof(PinPad).GetField("_label", BindingFlags.NonPublic | BindingFlags.Instance);
             bool allowed = false;
             Action allow = () => allowed = true;
             pad.OnAllowAccess += allow;
@@ -214,12 +228,10 @@
             {
                 pad.Show("9876", 30000);
                 string time = DateTime.Now.TimeOfDay.ToString("c");
-                foreach (char digit in new[] { time[0], time[3], time[1], time[4] })
-                    press.Invoke(pad, new object[] { "Numpad", digit.ToString() });
-                Assert.True(SpinWait.SpinUntil(() => ((Label)label.GetValue(pad)).GetTextValue() == "", 10000));
+                PressDigits(pad, new[] { time[0], time[3], time[1], time[4] });
+                Assert.True(SpinWait.SpinUntil(() => ((Label)PrivateField(pad, "_label")).GetTextValue() == "", 10000));
                 Assert.False(allowed);
-                foreach (char digit in "9876")
-                    press.Invoke(pad, new object[] { "Numpad", digit.ToString() });
+                PressDigits(pad, "9876");
                 Assert.True(SpinWait.SpinUntil(() => allowed, 10000));
             }
             finally { pad.OnAllowAccess -= allow; }
@@ -234,9 +246,8 @@
             var pad = new NumPad(765, 355, false, new[] { "+", "-" });
             var clone = (NumPad)pad.Clone();
             clone.SetPosition(20, 140);
-            var popup = typeof(NumPad).GetField("_buttonsAdditionalSymbols", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(765 - 192, ((Button[])popup.GetValue(pad))[0].Rect.X);
-            Assert.Equal(20 - 192, ((Button[])popup.GetValue(clone))[0].Rect.X);
+            Assert.Equal(765 - 192, ((Button[])PrivateField(pad, "_buttonsAdditionalSymbols"))[0].Rect.X);
+            Assert.Equal(20 - 192, ((Button[])PrivateField(clone, "_buttonsAdditionalSymbols"))[0].Rect.X);
         }
 
         // A main-menu hotlink tile whose image name holds no size (MainMenuScreen.CreateHotlinks) is built as one tile.
